The status label of an input always describes it as either "enabled" or "disabled". That reads badly for inputs where other words fit better, such as an ignition line that is on or off. Let whoever creates an indicator choose the two words its label uses. Indicators created without a choice must keep today's text, and the message for an unknown level stays as it is.

StateLabel builds its sentence around a single word, and that word comes from two literals: when IsEnabled is true it is "enabled", otherwise "disabled". The constructor takes a name, a pin, a starting state and the polarity, so a creator can say which level counts as enabled but not what being enabled is called for that input. The program creates indicators as different as DIN1 and IGN, and all of them get the same pair of words. For a general purpose input that is fine; for something that is naturally on or off it makes the reader translate.

I want the wording to be a property of the indicator, next to the polarity. The creator already knows what the signal means there, and the label is the only thing that needs it. Having a view replace words in the finished sentence would be fragile, since the input name sits in the same string. Choosing words by input name inside the getter would tie a general class to particular inputs. Making the whole sentence configurable goes too far, because the part about ground still describes the pin correctly whatever the signal is called.

The constructor already uses optional parameters for state and polarity, so two more at the end, defaulting to the present literals, follow its habit. Existing calls that pass two, three or four arguments still compile and still get "enabled" and "disabled". Code built separately against the four-parameter constructor would have to be recompiled; the callers I know of are view models in the same project folder, so that is probably no concern.

Take IGN, created with enabledHigh true, with its pin at ground. A low level is not the enabled one, so the label today is "Pin is ground (0), indicating that IGN is disabled." If its creator passes "on" and "off", the same level gives "Pin is ground (0), indicating that IGN is off." DIN1, created with only a name and a pin, takes the default polarity, so ground counts as enabled and the label remains "Pin is ground (0), indicating that DIN1 is enabled." both before and after. The unknown message returns before the word is picked, so the chosen wording never reaches it.

The words are fixed at construction, like the polarity, so no additional change notification is needed. They go into the sentence exactly as given, which means an empty word would leave a hole before the full stop; I leave that to the creator, just as the name is taken as given. Tests should pin the default sentence for both words, the custom sentence for both words under each polarity so that the pair cannot be swapped, and the unknown message on an indicator that has custom wording.

@@ -63,7 +63,9 @@
                     return "Status of " + inputName + " is unknown.";
                 }
 
-                string s = (bool)IsEnabled ? "enabled" : "disabled";
+                // The wording belongs to the input, so that e.g. an ignition line can read as
+                // on or off; it follows IsEnabled and not the raw pin level.
+                string s = (bool)IsEnabled ? enabledText : disabledText;
                 if (state == false)
                 {
                     return "Pin is ground (0), indicating that " + inputName + " is " + s + ".";
@@ -80,14 +82,33 @@
         private int pin;
         private bool? state;
         private bool enabledHigh;
+        private string enabledText;
+        private string disabledText;
         #endregion
         #region Constructor
-        public InputIndicator(string name, int pin, bool? state = null, bool enabledHigh = false)
+        /// <summary>
+        /// Creates an indicator for one pin.
+        /// </summary>
+        /// <param name="name">Name of the input, as used in the label.</param>
+        /// <param name="pin">Pin number of the input.</param>
+        /// <param name="state">Initial pin level, or null when it is unknown.</param>
+        /// <param name="enabledHigh">True when a high level counts as enabled, false when a low level does.</param>
+        /// <param name="enabledText">Word the label uses when the input is enabled.</param>
+        /// <param name="disabledText">Word the label uses when the input is not enabled.</param>
+        public InputIndicator(
+            string name,
+            int pin,
+            bool? state = null,
+            bool enabledHigh = false,
+            string enabledText = "enabled",
+            string disabledText = "disabled")
         {
             this.inputName = name;
             this.state = state;
             this.pin = pin;
             this.enabledHigh = enabledHigh;
+            this.enabledText = enabledText;
+            this.disabledText = disabledText;
         }
         #endregion
     }
